Moving a Rect distorts it. Assigning Location changes only the top-left edges, and assigning X or Y changes only the one edge, so the rectangle's Width and Height silently change whenever it is repositioned. Callers have to know to set Location before Size to get the right result. Setting Location, X or Y should move the whole rectangle and leave its size as it was, whichever order position and size are assigned in. Code that sets X, Y or Location will then see Right and Bottom follow. Left, Top, Right and Bottom must remain plain single-edge setters, and what the getters return for a given rectangle must not change.

Rect stores four edges, and its position properties are thin wrappers over two of them. The X setter writes m_Left and nothing else, the Y setter writes m_Top and nothing else, and the Location setter does both. None of them touches m_Right or m_Bottom. Since the size is the distance between opposite edges, every one of these assignments resizes the rectangle as a side effect. The comments admit as much: the one on X says that moving it changes Width, and the one in Location says the size changes unless Right and Bottom are moved too.

I treat that as a bug and not a quirk to keep documenting, because the type already has names for the edge operation. X and Left currently do exactly the same thing, so X adds nothing, while someone who assigns Location expects a move. System.Drawing.Rectangle, which this type is used alongside, keeps its size when its X, Y or Location is assigned, so the same statement means two different things depending on which of the two types is in hand.

Take edges 10, 20, 110, 70, which is 100 wide and 50 high, and assign a Location of 30, 40. Today the edges become 30, 40, 110, 70, so the rectangle is suddenly 80 by 30. With the new setters Right and Bottom shift by the same 20 and the edges become 30, 40, 130, 90, still 100 by 50. X alone can go further wrong: setting it to 200 on the same starting rectangle leaves Right at 110 today, a width of minus 90, whereas afterwards Right lands on 300.

The order trap in Size comes from the same cause. The Size setter places Right and Bottom relative to the current Left and Top, which is correct in itself. On an all-zero Rect, a Size of 100 by 50 followed by a Location of 30, 40 ends today at 30, 40, 100, 50, which is 70 by 10. Once Location carries the far edges along, the result is 30, 40, 130, 90, the same as assigning Location first. The advice to set Location before Size is then out of date, so that comment has to change along with the behaviour.

I put the shift in X and Y and let Location assign through them. Repairing only Location would be smaller, but then assigning a point and assigning its two coordinates would give different rectangles, which is a worse surprise than the present one. Changing Left and Top to move as well would be wrong in the other direction: callers need a way to drag a single edge, and those names say edge. They keep their behaviour, and a short comment on Left spells out the distinction.

Order matters inside each setter. The distance is the new value minus the old near edge, so the far edge has to be adjusted before the near edge is overwritten; the other way round the distance would always be zero. Assigning the current value again gives a distance of zero and changes nothing. Empty and inverted rectangles need no special case, because the signed difference between the edges is carried over whatever it is.

The uses I know of construct a Rect from four edges, receive one from GetWindowRect, or read its dimensions, and none of that passes through these setters. The field layout stays as it is too, so the native call is unaffected. What still has to be checked is any code that sets Right or Bottom first and X or Y afterwards, relying on the far edge staying put; it should use Left or Top instead.

A test should pin the size before and after assigning X, Y and Location, including a move to negative coordinates. It should assign Location and Size in both orders and expect identical edges, and confirm that assigning Left alone still leaves Right where it was.

@@ -25,18 +25,35 @@
 
         #region Public properties
         /// <summary>
-        /// X and Left share one field, so moving X does not move Right and changes Width.
+        /// X is the horizontal position: setting it moves Left and Right together, so Width stays
+        /// the same.
         /// </summary>
         public int X {
 			get => m_Left; 
-        set => m_Left = value; 
-        }
-
+        set {
+				// Right goes first, because the distance is taken from the old Left.
+				m_Right += value - m_Left;
+				m_Left = value;
+			}
+        }
+
+		/// <summary>
+		/// Y is the vertical position: setting it moves Top and Bottom together, so Height stays
+		/// the same.
+		/// </summary>
 		public int Y {
 			get => m_Top; 
-        set => m_Top = value; 
-        }
-
+        set {
+				// Bottom goes first, because the distance is taken from the old Top.
+				m_Bottom += value - m_Top;
+				m_Top = value;
+			}
+        }
+
+		/// <summary>
+		/// Left, Top, Right and Bottom are single edges: setting one leaves the other three where
+		/// they are, so it resizes the rectangle. Use X, Y or Location to move it.
+		/// </summary>
 		public int Left {
 			get => m_Left; 
         set => m_Left = value; 
@@ -71,18 +88,18 @@
 		public System.Drawing.Point Location {
 			get => new System.Drawing.Point(Left, Top); 
         set {
-				// Setting Location moves only the top-left edges, so Width and Height change
-				// unless Right and Bottom are moved too.
-				m_Left = value.X;
-				m_Top = value.Y;
+				// Setting Location moves the whole rectangle: X and Y carry Right and Bottom
+				// along, so Width and Height stay the same.
+				X = value.X;
+				Y = value.Y;
 			}
 		}
 
 		public System.Drawing.Size Size {
 			get => new System.Drawing.Size(Width, Height); 
         set {
-				// Size is applied relative to the current Left and Top, so set Location before
-				// Size.
+				// Size is applied relative to the current Left and Top, which stay fixed.
+				// Location keeps the size, so the two can be set in either order.
 				m_Right = value.Width + m_Left;
 				m_Bottom = value.Height + m_Top;
 			}
